Saving a device's environment and saving its display name each carry their own full copy of the same sequence: lock the id, read the current record, create or update it, refresh the cache and notify subscribers. The order of those steps matters, yet only one copy explains why, and a fix to one can easily miss the other. Please have that sequence live in one place, so each save only states what differs about it. Behaviour must stay exactly as it is: same return values, same skipped writes, same forced updates, same events.

Two save paths here do the same job in the same order. Each takes the lock for the environment id, reads the current record through GetAsync, decides whether anything needs storing, calls CreateAsync or UpdateAsync on the document database, converts the returned document back, updates the cache with TimeSpan.Zero, leaves the lock and raises a TimelineEnvironmentSaved event. One path stores a whole SystemEnvironment, the other only a device display name.

What really differs is small. The environment path compares with EnvironmentsEqual unless forceUpdate is set, starts a new record with a null display name, and otherwise applies WithEnvironment. The display name path compares DeviceDisplayName, starts a new record whose SystemEnvironment holds only the id, and otherwise applies WithDeviceDisplayName. Everything around those three decisions is written out twice.

The duplication matters because the order carries meaning. The read and the write have to share one lock, or two callers could both find no record and both try to create it. The cache has to be refreshed before the lock goes, and the event has to wait until after. The environment path explains this in comments, while the display name path has the same code with no explanation. Someone changing the second copy gets no hint of what must be preserved.

I therefore want one private method, SaveAsync, that owns the lock, the read, the storage call, the cache refresh and the event. Each public save hands it the environment id and a function from the existing record to the record that should be stored. That function is where the three differing decisions live, and it stays a short piece of plain logic with no awaiting in it.

The function needs a way to say that nothing should be written. I use null for that. Returning the existing record itself and comparing references is tempting, but it would rest on WithEnvironment always producing a new instance. If it ever handed back the same object for equal input, a forced save would silently stop writing. With null, any record that comes back is stored, and only an explicit null skips the write.

Null is also unambiguous at the other end. When no record exists, both functions always build a new TimelineEnvironment, so null only comes back when an existing record is already right. SaveAsync then returns the record it read, still inside the using block, so the lock is released and neither the cache refresh nor the event is reached. That is what both early returns do today.

I also consider letting the function perform the storage call and return the stored record. That would leave the choice between CreateAsync and UpdateAsync, the conversion to a document and the conversion back in both callers, which is a good share of what is repeated. Since that choice depends only on whether the read found a record, SaveAsync can make it alone. The callers then never touch the document database.

Take a stored record for env-1 with the display name Laptop. A request to set Laptop again currently matches on DeviceDisplayName and returns the record it read. Under the new code the function returns null and SaveAsync returns that same record. A request to set Desk PC currently goes through WithDeviceDisplayName and UpdateAsync, then the cache, then an event with Laptop before and Desk PC after. The new path takes the same steps in the same order.

For the environment path, take a stored environment with a single value, a equal to 1, and a caller sending an identical one. Without forceUpdate, EnvironmentsEqual is true and the existing record comes back with no write, now as before. With forceUpdate the comparison is skipped, WithEnvironment supplies a record, and UpdateAsync runs even though nothing differs. TimelineService relies on that forced form when it stores home environments, so it has to survive intact.

For an id that is not stored, existing is null. The environment path still evaluates EnvironmentsEqual with existing?.Environment, and a null there does not equal the non-null environment, so it goes on to build a record with a null display name, DateTime.MinValue and a null timestamp. SaveAsync sees that the read found nothing and picks CreateAsync. The event carries null as its before value, which is how subscribers recognise a creation.

The result that callers receive must still be rebuilt from the document the database returns, not from the record handed in, because the update time and timestamp are only placeholders on a new record. Both branches in SaveAsync call CreateTimelineEnvironment on the awaited document, and that result goes to the cache, the event and the caller. I keep the explanation next to that code, together with the comments on the lock and the cache.

Failures keep their shape. The argument checks ahead of both saves stay where they are, so an invalid id is still rejected before any lock is requested. If the storage call throws, the exception leaves the using block before the cache line and the event, as it does now. The function runs while the lock is held, but so do the comparisons it replaces, so nothing is held for longer.

Deletion stays outside SaveAsync. It ends by raising an event whose after value is null, so it has no record to hand to a create or update, and folding it in would give null a second meaning in the shared method. The two saves are true copies of each other; a removal is a different operation that happens to notify the same subject. The public signatures do not move either, so existing callers compile as they are.

Tests should pin the sequence through both saves. An unknown id yields one event with a null before value and the stored record after it. A repeated identical save yields the existing record and no event. A forced identical environment save still writes and raises an event. Changing the display name leaves the environment values alone, and changing the environment leaves the display name alone. It is also worth having a subscriber start another save for the same id, which only completes if the lock is already free.

@@ -100,55 +100,28 @@
                     throw new ArgumentException("Invalid environmentId format.");
                 }
 
-                TimelineEnvironment timelineEnvironmentBeforeSave;
-                TimelineEnvironment result;
-
-                // The read, compare and write must happen under the lock; without it two callers
-                // could both see no record and both try to create it.
-                using (await _lock.LockAsync(environment.EnvironmentId, cancellationToken).ConfigureAwait(false))
-                {
-                    timelineEnvironmentBeforeSave = await GetAsync(environment.EnvironmentId, cancellationToken)
-                        .ConfigureAwait(false);
-
+                return await SaveAsync(environment.EnvironmentId, existing =>
+                {
                     if (!forceUpdate)
                     {
                         // A missing record compares unequal to any non-null environment, so the
                         // first save for an id always goes on to create it.
-                        if (EnvironmentsEqual(timelineEnvironmentBeforeSave?.Environment, environment))
+                        if (EnvironmentsEqual(existing?.Environment, environment))
                         {
-                            return timelineEnvironmentBeforeSave;
+                            return null;
                         }
                     }
 
-                    if (timelineEnvironmentBeforeSave == null)
-                    {
-                        // Display name, update time and timestamp start empty; result is rebuilt
-                        // from the returned document so it carries the values the database stored.
-                        result = new TimelineEnvironment(environment, null, DateTime.MinValue, null);
-                        var createdDocument = await _timelineDocumentDatabase
-                            .CreateAsync(TimelineEnvironmentDocument.CreateFrom(result), cancellationToken)
-                            .ConfigureAwait(false);
-                        result = createdDocument.CreateTimelineEnvironment();
+                    if (existing == null)
+                    {
+                        // Display name, update time and timestamp start empty.
+                        return new TimelineEnvironment(environment, null, DateTime.MinValue, null);
                     }
-                    else
-                    {
-                        // WithEnvironment keeps the existing display name, update time and
-                        // timestamp, so only the environment values are replaced.
-                        var updatedDocument = await _timelineDocumentDatabase.UpdateAsync(
-                            TimelineEnvironmentDocument.CreateFrom(timelineEnvironmentBeforeSave.WithEnvironment(environment)), cancellationToken)
-                            .ConfigureAwait(false);
-                        result = updatedDocument.CreateTimelineEnvironment();
-                    }
-
-                    // The cache is refreshed with age zero while the lock is still held, so it
-                    // holds the new record before another writer for this id can proceed.
-                    _timelineEnvironmentCache.Update(result, TimeSpan.Zero);
-                }
-
-                // Before is null on creation, which lets subscribers tell a new record from an
-                // update.
-                _savedSubject.OnNext(new TimelineEnvironmentSaved(timelineEnvironmentBeforeSave, result));
-                return result;
+
+                    // WithEnvironment keeps the existing display name, update time and
+                    // timestamp, so only the environment values are replaced.
+                    return existing.WithEnvironment(environment);
+                }, cancellationToken).ConfigureAwait(false);
             }
         }
         
@@ -167,41 +140,23 @@
                 throw new ArgumentNullException(nameof(environmentId));
             }
             
-            TimelineEnvironment timelineEnvironmentBeforeSave;
-            TimelineEnvironment result;
-
-            using (await _lock.LockAsync(environmentId, cancellationToken).ConfigureAwait(false))
-            {
-                timelineEnvironmentBeforeSave = await GetAsync(environmentId, cancellationToken)
-                    .ConfigureAwait(false);
-
-                if (timelineEnvironmentBeforeSave == null)
-                {
-                    result = new TimelineEnvironment(new SystemEnvironment
+            return await SaveAsync(environmentId, existing =>
+            {
+                if (existing == null)
+                {
+                    return new TimelineEnvironment(new SystemEnvironment
                     {
                         EnvironmentId = environmentId
                     }, deviceDisplayName, DateTime.MinValue, null);
-                    result = (await _timelineDocumentDatabase  
-                        .CreateAsync(TimelineEnvironmentDocument.CreateFrom(result), cancellationToken)
-                        .ConfigureAwait(false)).CreateTimelineEnvironment();
-                }
-                else
-                {
-                    if (timelineEnvironmentBeforeSave.DeviceDisplayName == deviceDisplayName)
-                    {
-                        return timelineEnvironmentBeforeSave;
-                    }
-                    
-                    result = (await _timelineDocumentDatabase
-                        .UpdateAsync(TimelineEnvironmentDocument.CreateFrom(timelineEnvironmentBeforeSave.WithDeviceDisplayName(deviceDisplayName)), cancellationToken)
-                        .ConfigureAwait(false)).CreateTimelineEnvironment();
-                }
-                
-                _timelineEnvironmentCache.Update(result, TimeSpan.Zero);
-            }
-
-            _savedSubject.OnNext(new TimelineEnvironmentSaved(timelineEnvironmentBeforeSave, result));
-            return result;
+                }
+
+                if (existing.DeviceDisplayName == deviceDisplayName)
+                {
+                    return null;
+                }
+
+                return existing.WithDeviceDisplayName(deviceDisplayName);
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -250,6 +205,52 @@
 
             // After is null, which lets subscribers recognize a deletion.
             _savedSubject.OnNext(new TimelineEnvironmentSaved(timelineEnvironment, null));
+        }
+
+        /// <summary>
+        /// Runs one create or update for an environment id. getRecordToSave receives the current
+        /// record, or null when none is stored, and returns the record to store. When it returns
+        /// null, the current record is returned with no write and no event.
+        /// </summary>
+        private async Task<TimelineEnvironment> SaveAsync(
+            string environmentId,
+            Func<TimelineEnvironment, TimelineEnvironment> getRecordToSave,
+            CancellationToken cancellationToken)
+        {
+            TimelineEnvironment timelineEnvironmentBeforeSave;
+            TimelineEnvironment result;
+
+            // The read, compare and write must happen under the lock; without it two callers
+            // could both see no record and both try to create it.
+            using (await _lock.LockAsync(environmentId, cancellationToken).ConfigureAwait(false))
+            {
+                timelineEnvironmentBeforeSave = await GetAsync(environmentId, cancellationToken)
+                    .ConfigureAwait(false);
+
+                var recordToSave = getRecordToSave(timelineEnvironmentBeforeSave);
+                if (recordToSave == null)
+                {
+                    return timelineEnvironmentBeforeSave;
+                }
+
+                // The result is rebuilt from the returned document so it carries the values the
+                // database stored.
+                var document = TimelineEnvironmentDocument.CreateFrom(recordToSave);
+                result = timelineEnvironmentBeforeSave == null
+                    ? (await _timelineDocumentDatabase.CreateAsync(document, cancellationToken)
+                        .ConfigureAwait(false)).CreateTimelineEnvironment()
+                    : (await _timelineDocumentDatabase.UpdateAsync(document, cancellationToken)
+                        .ConfigureAwait(false)).CreateTimelineEnvironment();
+
+                // The cache is refreshed with age zero while the lock is still held, so it
+                // holds the new record before another writer for this id can proceed.
+                _timelineEnvironmentCache.Update(result, TimeSpan.Zero);
+            }
+
+            // Before is null on creation, which lets subscribers tell a new record from an
+            // update.
+            _savedSubject.OnNext(new TimelineEnvironmentSaved(timelineEnvironmentBeforeSave, result));
+            return result;
         }
 
         private async Task<TimelineEnvironment[]> DoGetAsync(string environmentId, CancellationToken cancellationToken)
